Firmware downloads are always cut off after two seconds. A firmware file can easily take longer than that on a slow link, and the caller then gets false, as if no update existed. Callers should be able to choose a longer wait when they need one, with today's two seconds kept as the default.

Today `GetLatestWebFirmware` hard-codes `client.Timeout = TimeSpan.FromSeconds(2)` inside the try. If a request runs past that limit, the timeout exception falls into the empty catch and the method returns false. That is the same answer as a non-success status or an empty reply. Two seconds may be enough to ask whether something newer exists. The reply, though, carries the whole `FirmwareFile` in JSON, so a slow connection can make every attempt look like "nothing new" and never surface the real cause.

I want an optional `TimeSpan? timeout` parameter that falls back to a `DefaultTimeout` of two seconds. An optional parameter keeps every existing call to `GetLatestWebFirmware()` compiling and behaving exactly as now. The method is reached through the `FirmwareWebService` property that `PantherWebService` builds, so any call site that wants a longer wait can simply pass one. I don't want a setting held on the service, because the constructor is fixed by `PantherWebService`, and a per-call value says more clearly which download it is for. I also keep the existing `CancelToken`, since this option is about the length of the wait, not about outside cancellation.

The edge case is a bad value. The `HttpClient.Timeout` setter rejects zero or negative spans other than `Timeout.InfiniteTimeSpan`. Because the assignment sits inside the try, such a value would be swallowed and reported as false. That would hide a programming error behind the same answer as "no update". So I check the value first, at the top of the method, and throw `ArgumentOutOfRangeException` there. This runs before the stored-version read and the auth cast. `Timeout.InfiniteTimeSpan` stays allowed. The comment above the assignment says "two seconds", so it has to change to say the limit now comes from the caller.

Here is how values behave. With no argument, `requestTimeout` is two seconds and the behaviour is unchanged. With `TimeSpan.FromSeconds(30)`, a reply that takes ten seconds is now read and saved, and true comes back if the save succeeds; today the same call returns false. With `TimeSpan.Zero`, the method now throws `ArgumentOutOfRangeException` instead of quietly returning false. A test should pin down three things: the default still times out at two seconds, a longer timeout lets a slow reply through, and zero or negative values throw before any storage call.

@@ -27,8 +27,19 @@
             _fileService = fileService;
         }
 
-        public async Task<bool> GetLatestWebFirmware()
+        // Used when the caller does not pass its own timeout.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(2);
+
+        public async Task<bool> GetLatestWebFirmware(TimeSpan? timeout = null)
         {
+           // An invalid timeout is a caller error, so it throws here instead of being swallowed
+           // by the catch below and reported as "no new firmware".
+           TimeSpan requestTimeout = timeout ?? DefaultTimeout;
+           if (requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+           {
+               throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or infinite.");
+           }
+
            // Both lines sit outside the try, so a storage error throws to the caller rather than
            // returning false. So does a provider that isn't a CustomAuthStateProvider, because the
            // cast fails.
@@ -38,9 +49,10 @@
             using HttpClient client = _httpClientFactory.CreateClient();
             try
             {
-                // Requests over two seconds time out, and the timeout exception lands in the empty
-                // catch, so the method returns false.
-                client.Timeout = TimeSpan.FromSeconds(2);
+                // Requests that run past requestTimeout (two seconds unless the caller passes another
+                // value) time out, and the timeout exception lands in the empty catch, so the method
+                // returns false.
+                client.Timeout = requestTimeout;
                 var CancelToken = new CancellationTokenSource();
                 Uri url = new($"https://service.example/api/GascheckFirmwares/{previousFWVersion}/{testMode.ToString()}");
                 using HttpResponseMessage response = await client.GetAsync(url, CancelToken.Token);
